When the cluster fails over between BeginTransaction and CommitTransaction, a failed call is silently repeated on a fresh connection that does not hold the transaction. Work done before the failure is gone, while the repeated statement can take effect alone. Inside an open transaction, no call should be repeated or moved to a new connection; the error should reach the caller. After a statement fails that way, RollbackTransaction should succeed by restoring a working connection, and beginning a new transaction should work too. A failed commit must still be reported. Outside BeginTransaction, retries stay as they are.

The retry in this class rests on an assumption that the call being repeated means the same thing on the new connection as on the old one. That holds for a standalone query. It does not hold once BeginTransaction has succeeded, because the transaction belongs to the connection that is about to be thrown away. The comment on CommitTransaction already says so: a new connection does not hold the transaction begun on the old one. ExecuteQuery does not follow the same rule, and its own comment says the whole query is issued again on failover.

Take a caller that begins a transaction, executes statement A, executes statement B and commits. Suppose the connection drops during B and ShouldFailover accepts the error. Today the wrapped object disconnects and connects, B runs again and returns normally. A has probably been rolled back by the server along with the old connection, and B probably runs in auto-commit mode and sticks. The caller sees no error at B and learns something is wrong at the commit at best, when half of the work is already permanent.

With the behaviour I want, the same sequence ends at B. The error from B goes to the caller, nothing is issued again, and the wrapped object stays on its dead connection until the caller finishes with the transaction. The caller then rolls back, gets a working connection and can run A and B again from the start. The caller is the only party that knows the full list of statements, so it is the only one that can repeat them safely.

ExecuteQuery is not the only call that can do this damage. Any method that reconnects during a transaction drops it, even a harmless metadata lookup, and the next statement then runs outside it on a healthy connection. Fixing only the statement methods would leave that hole open. Every retrying method asks whether failover is null before it sets up a retry, so that question is the natural place to answer for all of them.

So failover becomes a private property over a clusterFailover field, and it reads as null while a transaction is open. The documented meaning of null is already that calls skip ShouldFailover and are never retried, which is exactly what a transaction needs. The alternative is a transaction check in every method, which is a lot of repetition and easy to forget in the next method someone adds. The setter keeps plain assignment to failover working, and it stores the configured object regardless of the transaction state.

Going straight through has one drawback. The first failure is usually the one that looks like a lost connection; later calls on a dead connection may fail with a different error, which ShouldFailover might reject. If only the rollback's own error were judged, the session could stay stuck. PrepareQuery and ExecuteQuery therefore have their direct path record an accepted error during a transaction before rethrowing it. The recording happens once per transaction, so ShouldFailover is not asked again about a loss it has already accepted.

RollbackTransaction uses that record. If the transaction is known to be lost, there is nothing left to undo, so it reconnects and returns without forwarding the rollback. Sending a rollback to a connection with no transaction would probably just raise a second, confusing error. If the loss only shows up in the rollback itself, the result is the same: an accepted error leads to a reconnect, and the rollback is not repeated when a transaction was open.

A rollback made without a preceding BeginTransaction keeps its present behaviour, including the second attempt on the new connection. That matters for callers that work with auto-commit switched off and never call BeginTransaction. Such sessions raise a related question about uncommitted work, but whether the wrapped object restores its commit mode on Connect still has to be checked, so I keep this change to transactions that are explicitly begun.

The transaction mark is cleared before the rollback is attempted, whatever its outcome. Once the caller asks for a rollback it has given the work up, so losing the connection afterwards costs nothing it wanted to keep. Leaving the mark set after a rejected rollback error would also switch retries off for later, unrelated calls. A rejected commit error is different: the transaction may still be open and the caller may still roll back, so the mark stays there.

CommitTransaction has to look at clusterFailover directly, since failover reads as null at that point. It still reconnects and rethrows on an accepted error, as it does now, and it also reconnects when the loss was already recorded by an earlier statement. It never turns a lost transaction into a quiet success: if the commit raises an error, that error leaves the method. After the reconnect the mark is cleared, so ordinary retries work again.

Some callers skip the rollback after an error and simply start over. If BeginTransaction were forwarded to the dead connection in that case, it would keep failing with no route to recovery, which is worse than today. So a recorded loss makes BeginTransaction reconnect first and then begin normally. The mark is set only after a begin has succeeded, on either the first or the second attempt; a begin that fails leaves retries available.

Disconnect also ends the transaction as far as this class is concerned, because an explicit disconnect discards the session. The helper that reconnects clears both marks before touching the wrapped object. If Connect then throws because the other node is not up yet, the caller gets that exception, and the next call is free to use the normal retry rather than being held by a transaction that no longer exists.

I keep a single flag rather than a nesting count. A second BeginTransaction during an open one is forwarded and the first successful commit ends the hold. If the wrapped object supports nested transactions, that would release it too early, which still has to be checked. A count has its own trap: one commit that fails without a following rollback would leave it too high and disable retries for every later transaction.

Tests need a fake wrapped object that records its calls, with failures that ShouldFailover accepts. The main one begins, fails an ExecuteQuery and asserts that the error surfaces with one ExecuteQuery call and no Connect; a rollback then yields one Disconnect, one Connect and no forwarded rollback. Others should cover a metadata lookup failing mid-transaction, a commit after a recorded loss that both throws and reconnects, a new begin after a loss, and a rejected error that leaves the connection alone. With no transaction begun, the existing single retry must still happen, and without a failover object everything must still pass straight through.

@@ -6,6 +6,10 @@
  * unchanged. An exception that ShouldFailover rejects is rethrown with its stack trace kept. With
  * no failover object, every call goes straight through. CreateStatement and Disconnect never
  * retry, and CommitTransaction reconnects but does not retry.
+ *
+ * Between BeginTransaction and the end of the transaction nothing is retried, because a new
+ * connection would not hold the work done so far. The error reaches the caller, and the wrapped
+ * object is reconnected when the caller commits, rolls back or begins again.
  */
 using EvdeFen.Sql;
 using System;
@@ -324,13 +328,22 @@
 					throw;
 				}
 			}
-			result = this.inner.PrepareQuery(statement);
-			return result;
-		}
-
-		/// <summary>
-		/// On failover the whole query is issued again with the same statement, parameters and
-		/// options.
+			try
+			{
+				result = this.inner.PrepareQuery(statement);
+				return result;
+			}
+			catch (Exception ex)
+			{
+				this.NoteTransactionLoss(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Outside a transaction, failover issues the whole query again with the same statement,
+		/// parameters and options. Inside one, the error goes to the caller and the query is not
+		/// repeated.
 		/// </summary>
 		public IResultSet ExecuteQuery(IDataStatement statement, QueryParameterCollection parameters, int options)
 		{
@@ -354,8 +367,16 @@
 					throw;
 				}
 			}
-			result = this.inner.ExecuteQuery(statement, parameters, options);
-			return result;
+			try
+			{
+				result = this.inner.ExecuteQuery(statement, parameters, options);
+				return result;
+			}
+			catch (Exception ex)
+			{
+				this.NoteTransactionLoss(ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -412,10 +433,11 @@
 		}
 
 		/// <summary>
-		/// No retry is made, and a null inner is ignored.
+		/// No retry is made, and a null inner is ignored. An open transaction counts as ended.
 		/// </summary>
 		public void Disconnect()
 		{
+			this.EndTransaction();
 			if (this.inner != null)
 			{
 				this.inner.Disconnect();
@@ -484,11 +506,17 @@
 		/// </summary>
 		public void BeginTransaction()
 		{
+			if (this.transactionLost)
+			{
+				// The caller starts over without a rollback; the old connection is of no use.
+				this.ReconnectOutsideTransaction();
+			}
 			if (this.failover != null)
 			{
 				try
 				{
 					this.inner.BeginTransaction();
+					this.inTransaction = true;
 					return;
 				}
 				catch (Exception ex)
@@ -498,6 +526,7 @@
 						this.inner.Disconnect();
 						this.inner.Connect();
 						this.inner.BeginTransaction();
+						this.inTransaction = true;
 						return;
 					}
 					throw;
@@ -512,19 +541,20 @@
 		/// </summary>
 		public void CommitTransaction()
 		{
-			if (this.failover != null)
+			// failover reads as null during a transaction, so the configured object is used here.
+			if (this.clusterFailover != null)
 			{
 				try
 				{
 					this.inner.CommitTransaction();
+					this.EndTransaction();
 					return;
 				}
 				catch (Exception ex)
 				{
-					if (this.failover.ShouldFailover(ex, this.inner))
-					{
-						this.inner.Disconnect();
-						this.inner.Connect();
+					if (this.transactionLost || this.clusterFailover.ShouldFailover(ex, this.inner))
+					{
+						this.ReconnectOutsideTransaction();
 					}
 					throw;
 				}
@@ -533,11 +563,20 @@
 		}
 
 		/// <summary>
-		/// Unlike a commit, a rollback is attempted again on the new connection after an accepted
-		/// error.
+		/// A transaction begun through this object is gone once its connection is lost, so after
+		/// an accepted error reconnecting completes the rollback. Without such a transaction, the
+		/// rollback is attempted again on the new connection.
 		/// </summary>
 		public void RollbackTransaction()
 		{
+			if (this.transactionLost)
+			{
+				this.ReconnectOutsideTransaction();
+				return;
+			}
+			// The caller gives the work up whatever the outcome, so retries are allowed again.
+			bool wasInTransaction = this.inTransaction;
+			this.EndTransaction();
 			if (this.failover != null)
 			{
 				try
@@ -551,7 +590,10 @@
 					{
 						this.inner.Disconnect();
 						this.inner.Connect();
-						this.inner.RollbackTransaction();
+						if (!wasInTransaction)
+						{
+							this.inner.RollbackTransaction();
+						}
 						return;
 					}
 					throw;
@@ -736,14 +778,69 @@
 		}
 
 		/// <summary>
-		/// Every call is forwarded to this object. CreateStatement, Disconnect and Reset check it
-		/// for null; the rest use it directly.
+		/// Every call is forwarded to this object, except the rollback of a transaction already
+		/// known to be lost. CreateStatement, Disconnect and Reset check it for null; the rest use
+		/// it directly.
 		/// </summary>
 		private IDataAccess inner;
 
 		/// <summary>
-		/// When this is null, calls skip ShouldFailover and are never retried.
-		/// </summary>
-		private ClusterFailoverConnection failover;
+		/// When this is null, calls skip ShouldFailover and are never retried. It reads as null
+		/// while a transaction is open, which keeps every call on the connection that holds it.
+		/// </summary>
+		private ClusterFailoverConnection failover
+		{
+			get
+			{
+				return this.inTransaction ? null : this.clusterFailover;
+			}
+			set
+			{
+				this.clusterFailover = value;
+			}
+		}
+
+		/// <summary>
+		/// The configured failover object, whether or not a transaction is open.
+		/// </summary>
+		private ClusterFailoverConnection clusterFailover;
+
+		/// <summary>
+		/// Set once BeginTransaction succeeds with a failover object present.
+		/// </summary>
+		private bool inTransaction;
+
+		/// <summary>
+		/// Set when a statement inside the transaction failed with an error that ShouldFailover
+		/// accepts. The wrapped object has not been reconnected yet.
+		/// </summary>
+		private bool transactionLost;
+
+		/// <summary>
+		/// Asks ShouldFailover only once per transaction; later errors follow from the first.
+		/// </summary>
+		private void NoteTransactionLoss(Exception ex)
+		{
+			if (this.inTransaction && !this.transactionLost)
+			{
+				this.transactionLost = this.clusterFailover.ShouldFailover(ex, this.inner);
+			}
+		}
+
+		private void EndTransaction()
+		{
+			this.inTransaction = false;
+			this.transactionLost = false;
+		}
+
+		/// <summary>
+		/// The marks are cleared first, so a failing Connect does not leave retries switched off.
+		/// </summary>
+		private void ReconnectOutsideTransaction()
+		{
+			this.EndTransaction();
+			this.inner.Disconnect();
+			this.inner.Connect();
+		}
 	}
 }
